The intensity viewer always spreads each frame's own smallest and largest intensity over the full color scale. Frames therefore cannot be compared by eye. A field that fades to a tenth of its strength looks exactly as bright as before, because only the relative pattern survives. Users watching a wave train need the color scale to be held steady. They should be able to pin it to bounds they choose, or let it grow to cover everything seen since they asked. The current per-frame behaviour must stay the default, so existing callers see no difference.

Today `updateImage` computes `max = getMaxValue(currentImage)` and `min = getMinValue(currentImage)` on every redraw. It then builds either a `LinearIntensityColor` or a `TemperatureIntensityColor` from that pair, passing `min` again as the third argument. The scale is renormalised per frame, so the brightest pixel of any frame always gets the top color and the dimmest always gets the bottom one. This is good for seeing structure in a single frame. It is bad for watching change over time, because the absolute level is thrown away.

Two frames show the problem. The first is [[0, 1], [2, 4]] and the second is [[0, 1], [2, 2]]. Under the current lines the second frame is scaled over 0..2, so its value 2 gets the same top color that 4 got in the first frame. The viewer shows the peak as unchanged when it has halved. Nothing a caller can pass fixes this, because `UpdateImage(float[,], Color)` and `UpdateImage(bool)` only control the data, the base color and the color mode.

I want three scaling modes, expressed as a small public enum next to the control. `PerFrame` is the present behaviour and stays the default field value, so `UpdateImage(resultImage, currentColor)` and `UpdateImage(isTrueColor)` from the demo interface render exactly as before. `Fixed` uses bounds the caller supplies. `Accumulated` starts from the current image and widens to cover every later frame. A read-only `Scaling` property reports the active mode. Three methods switch it: `ScaleToEachFrame`, `ScaleToFixedRange(min, max)` and `ScaleToAccumulatedRange`. Each one redraws immediately, just as `UpdateImage(bool)` does when the color mode changes.

I considered a single settable property instead of three methods. The fixed mode needs its bounds anyway, and setting the mode and the bounds separately would allow a redraw in fixed mode with stale or zero bounds. Passing them together in one call removes that state. For the accumulated mode, calling `ScaleToAccumulatedRange` again is the natural way to restart the range, so that method clears `hasAccumulatedRange`. Choosing the mode and resetting it become the same operation.

All the state lives behind `currentImageLock`, like the existing fields. Every new method takes the lock, changes the fields and calls `updateImage` inside it. The comment in `UpdateImage(float[,], Color)` currently says "Both overloads redraw under this lock". That is no longer the full story, so I reword it to say every public method that redraws does so under the lock, and that the scaling range agrees with the rest of the state. The `Scaling` getter also locks, so a caller on another thread never sees a half-applied mode switch.

The range choice moves into a private `getScaleRange(out min, out max)`, and the single line that computed `max` and `min` in `updateImage` becomes a call to it. In fixed mode it returns the stored bounds and skips both scans of the image. In per-frame mode it returns the two scans unchanged. In accumulated mode it merges the frame's range with the stored one when `hasAccumulatedRange` is set, stores the result and marks the range as started. Calling `getMinValue` before `getMaxValue`, instead of the reverse, has no effect, since both are pure scans.

One consequence needs a decision. In fixed mode a pixel can lie outside [min, max]. I do not want to depend on how the two color classes treat values outside the range they were built with, because their code is elsewhere. So the pixel loop clamps each value to `min` and `max` before assigning `ic.Value`. An out-of-range intensity then takes the color of the nearest bound, which is what a user pinning the scale would expect: saturation at the ends. In per-frame and accumulated modes every value already lies inside the range, so the clamp changes nothing there. A NaN fails both comparisons and passes through exactly as it does now.

`ScaleToFixedRange` rejects bounds where `min < max` is false. That covers equal bounds, reversed bounds and NaN in either argument. It throws an `ArgumentException` before taking the lock, so a bad call leaves the previous mode intact. This needs `using System;`, which the file does not import yet. Equal bounds are rejected on purpose: a zero-width range is the degenerate case that the color classes may not handle, and there is no reason for a caller to ask for it deliberately.

Several edge cases around timing matter. If a mode is chosen before any frame has arrived, `updateImage` returns early at its `currentImage == null` check. For the accumulated mode that leaves `hasAccumulatedRange` false, so the first real frame seeds the range, which is right. Switching the color mode with `UpdateImage(bool)` in accumulated mode redraws the same image again. Merging a frame's range with itself is a no-op, so toggling colors does not disturb the range. Switching from accumulated to fixed and back starts a fresh accumulated range, which matches the method's documented meaning.

Returning to the example. In accumulated mode the first frame seeds 0..4. The second frame has its own range 0..2, merges to 0..4, and its value 2 now lands halfway up the scale instead of at the top, so the drop is visible. With `ScaleToFixedRange(0, 3)` the first frame's 4 is clamped to 3 and shows the top color, its 2 sits two thirds of the way up, and the second frame's 2 keeps that same color. In both modes equal intensities look equal across frames, which is the point of the change.

Nothing else in the rendering path changes. The bitmap size still comes from the array's dimensions, pixels are still written through the stride in BGR order, `UnlockBits` still comes before the hand-off, and the picture box still receives the frame through `BeginInvoke`. The summary on `getMaxValue` still holds, because those helpers are still only called on a non-empty image and only from within the lock.

A test should drive the control and read back the picture box, the way the engine tests already reach `intensityPictureBox` inside the `intensityViewer` field. It should push the two frames above in accumulated mode and check that the pixel holding 2 in the second frame differs in color from the pixel holding 4 in the first. Under the default mode those two pixels must match. A second case should use `ScaleToFixedRange(0, 3)` and check that a value above 3 renders with the same color as exactly 3. A third should check that reversed or equal bounds throw and leave `Scaling` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -5,6 +6,18 @@
 using ZedGraph;
 
 namespace melnotec {
+	/// <summary>
+	/// How IntensityViewer chooses the intensity range that is spread over the color scale.
+	/// </summary>
+	public enum IntensityScaling {
+		/// <summary>Each frame is scaled between its own smallest and largest intensity.</summary>
+		PerFrame,
+		/// <summary>Every frame is scaled between the same caller-supplied bounds.</summary>
+		Fixed,
+		/// <summary>The range widens to cover every frame shown since the mode was chosen.</summary>
+		Accumulated
+	}
+
 	/// <summary>
 	/// super simple control that takes a 2 dimensional array of floats that represent the intensity of that particular element of the array.
 	/// </summary>
@@ -13,6 +26,10 @@
 		private float[,] currentImage;
 		private Color basicLightColor = Color.Black; //Some poeple may color luminosity using a pure RGB value with intensity values on a linear scale, but we are choosing to colorize using a graded non-linear scale.
 		private bool isTrueColor;
+		private IntensityScaling scaling = IntensityScaling.PerFrame;
+		private float fixedMin, fixedMax;
+		private float accumulatedMin, accumulatedMax;
+		private bool hasAccumulatedRange;
 
 
 
@@ -31,8 +48,8 @@
 		/// <param name="image">The 2 dimensional matrix represent an optical field</param>
 		/// <param name="basicLightColor">The base color used when the image is drawn in true color</param>
 		public void UpdateImage(float[,] image, Color basicLightColor) {
-			// Both overloads redraw under this lock, so the image, the base color and the color
-			// mode used by one redraw always come from the same call.
+			// Every public method that redraws does so under this lock, so the image, the base
+			// color, the color mode and the scaling range used by one redraw always agree.
 			lock (currentImageLock) {
 				this.basicLightColor = basicLightColor;
 				currentImage = image;
@@ -47,6 +64,58 @@
 		public void UpdateImage(bool isTrueColor) {
 			lock (currentImageLock) {
 				this.isTrueColor = isTrueColor;
+				updateImage();
+			}
+		}
+
+		/// <summary>
+		/// The way the intensity range of each redraw is chosen. Frames are scaled on their own
+		/// until another mode is chosen.
+		/// </summary>
+		public IntensityScaling Scaling {
+			get {
+				lock (currentImageLock) {
+					return scaling;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scales every frame between its own smallest and largest intensity and redraws the current image.
+		/// </summary>
+		public void ScaleToEachFrame() {
+			lock (currentImageLock) {
+				scaling = IntensityScaling.PerFrame;
+				updateImage();
+			}
+		}
+
+		/// <summary>
+		/// Scales every frame between the given bounds and redraws the current image. Intensities
+		/// outside the bounds take the color of the nearest bound.
+		/// </summary>
+		/// <param name="min">The intensity drawn with the lowest color; must be smaller than max</param>
+		/// <param name="max">The intensity drawn with the highest color</param>
+		public void ScaleToFixedRange(float min, float max) {
+			if (!(min < max)) {
+				throw new ArgumentException("The minimum intensity must be smaller than the maximum intensity.");
+			}
+			lock (currentImageLock) {
+				fixedMin = min;
+				fixedMax = max;
+				scaling = IntensityScaling.Fixed;
+				updateImage();
+			}
+		}
+
+		/// <summary>
+		/// Starts a range that widens to cover every frame shown from now on, beginning with the
+		/// current image, and redraws it. Choosing this mode again starts a fresh range.
+		/// </summary>
+		public void ScaleToAccumulatedRange() {
+			lock (currentImageLock) {
+				scaling = IntensityScaling.Accumulated;
+				hasAccumulatedRange = false;
 				updateImage();
 			}
 		}
@@ -67,7 +136,8 @@
 			// (x, y).
 			Bitmap selectedLensImage = new Bitmap(currentImage.GetLength(1), currentImage.GetLength(0));
 			IntensityColor ic;
-			float max = getMaxValue(currentImage), min = getMinValue(currentImage);
+			float min, max;
+			getScaleRange(out min, out max);
 			if (isTrueColor) {
 				ic = new LinearIntensityColor(min, max, min, basicLightColor);
 			} else {
@@ -81,7 +151,15 @@
 			for (int y = 0; y < currentImage.GetLength(0); y++) {
 				for (int x = 0; x < currentImage.GetLength(1); x++) {
 
-					ic.Value = currentImage[y, x];
+					float value = currentImage[y, x];
+					// Only a fixed range can leave intensities outside it; they take the color of the
+					// nearest bound.
+					if (value < min) {
+						value = min;
+					} else if (value > max) {
+						value = max;
+					}
+					ic.Value = value;
 					Color c = ic.ResultingColor;
 
 					// Assign the color of the chosen color scheme for this intensity.
@@ -106,6 +184,32 @@
 			ApplicationStarter.KeepScreenActive();
 		}
 		/// <summary>
+		/// Chooses the intensity range of the current image according to the scaling mode. Only
+		/// called while currentImageLock is held and currentImage is set.
+		/// </summary>
+		private void getScaleRange(out float min, out float max) {
+			if (scaling == IntensityScaling.Fixed) {
+				min = fixedMin;
+				max = fixedMax;
+				return;
+			}
+			min = getMinValue(currentImage);
+			max = getMaxValue(currentImage);
+			if (scaling == IntensityScaling.Accumulated) {
+				if (hasAccumulatedRange) {
+					if (accumulatedMin < min) {
+						min = accumulatedMin;
+					}
+					if (accumulatedMax > max) {
+						max = accumulatedMax;
+					}
+				}
+				accumulatedMin = min;
+				accumulatedMax = max;
+				hasAccumulatedRange = true;
+			}
+		}
+		/// <summary>
 		/// Starts from image[0, 0], so the array must hold at least one element. getMinValue has
 		/// the same requirement.
 		/// </summary>
